The end-to-end helpers wait without limit. If VersionCheckerCUI.exe hangs, for example on a stuck connection to the API stand-in, or if the stand-in never reports that it is ready, the whole test run blocks and shows no sign of which call is stuck. Each run and the stand-in's start should give up after a bounded, adjustable time. They should kill the child process and fail with a message naming what hung.

Today `RunIn` starts mono with stdout redirected, calls `p.StandardOutput.ReadToEndAsync` nowhere. It calls the blocking `ReadToEnd`, then `WaitForExit()`. `ReadToEnd` only returns once the child closes its stdout, so a checker that never exits keeps the test thread there forever. The `StandIn` constructor has the same shape: `process.StandardOutput.ReadLine()` waits for the stand-in's first line with no limit. Since the assembly disables parallelization, one stuck call blocks every test after it, and the run never reports a failure.

Adding a plain `WaitForExit(ms)` after `ReadToEnd` would not help, because the read is what blocks. Instead I start the read with `ReadToEndAsync`, bound the wait with `p.WaitForExit((int)RunTimeout.TotalMilliseconds)`, and only then take `reading.Result`. If the wait runs out, I kill the process, wait for it to go, and throw a `TimeoutException` that names the exe and its arguments. `Run` goes through `RunIn`, so both get the limit. A test-framework timeout attribute would not do this job, because it leaves the mono child alive and still holding its files. I keep the limit in one public static `RunTimeout` field next to `RunIn`, defaulting to two minutes, so a slow machine can raise it. The constructor of `StandIn` uses the same value.

In `StandIn`, `ReadLineAsync().Wait(Checker.RunTimeout)` bounds the ready line. On timeout I kill the stand-in before throwing. The constructor fails, so `Dispose` is never called, and otherwise the process would outlive the test class and keep its port. If the stand-in exits without printing, the read completes with null and the constructor carries on, as `ReadLine` does today. I leave that case alone because it is not a hang.

The `out` parameter needs no value on the throwing path, so the signature callers use stays the same. A normal run still returns the exit code and the full stdout, because `reading.Result` waits for the read to finish even when `WaitForExit` returns first. A test could pin this down by setting `RunTimeout` very low and checking for the exception, but that would need a deliberately hanging program, so the existing tests serve as the check that normal runs behave as before.

Take `Checker.Run(out output, "platform=windows", "file=" + dir)` while the checker is blocked on the stand-in. Today the suite sits there indefinitely. With the new lines, after 120 seconds the mono process is killed and the test fails with "VersionCheckerCUI.exe platform=windows file=/tmp/vc_… did not finish within 120 s". The same call with a healthy stand-in still gives 0 and the same output as now.

@@ -70,7 +70,13 @@
             return RunIn(Tool, out output, args);
         }
 
-        /// <summary>Runs VersionCheckerCUI.exe in the folder, which reads its settings from the folder's ../4_Reference.</summary>
+        /// <summary>How long a run of VersionCheckerCUI.exe, or the stand-in's start, may take before it is killed.</summary>
+        public static TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs VersionCheckerCUI.exe in the folder, which reads its settings from the folder's ../4_Reference.
+        /// A run that outlasts RunTimeout is killed and throws a TimeoutException.
+        /// </summary>
         public static int RunIn(string folder, out string output, params string[] args)
         {
             var info = new ProcessStartInfo("mono", Path.Combine(Tool, "VersionCheckerCUI.exe") + " " + string.Join(" ", args))
@@ -82,8 +88,14 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "stubs", "registry");
             using (Process p = Process.Start(info))
             {
-                output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                var reading = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("VersionCheckerCUI.exe " + string.Join(" ", args) + " did not finish within " + RunTimeout.TotalSeconds + " s");
+                }
+                output = reading.Result;
                 return p.ExitCode;
             }
         }
@@ -105,7 +117,13 @@
                 RedirectStandardOutput = true,
             };
             process = Process.Start(info);
-            process.StandardOutput.ReadLine();
+            var ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(Checker.RunTimeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("ApiStandIn.exe did not report ready within " + Checker.RunTimeout.TotalSeconds + " s");
+            }
         }
 
         public void Dispose()
